An RTU model with redundant processors cannot say so. `HasRedundancy` is private, and `RedundLevel` gives PRIMARY both for a redundant RTU at the primary level and for one with no redundancy at all. Bound views also go stale: toggling `Mirrored`, or gaining or losing a processor module, can change the redundancy level without any change notification for it.

Make `HasRedundancy` readable from outside the model. Raise PropertyChanged for `Mirrored` when it changes, and for `HasRedundancy` and `RedundLevel` whenever mirroring or the modules turn redundancy on or off. The values themselves stay as they are, and none of this marks the RTU dirty.

The model already knows whether an RTU is redundant: `HasRedundancy` is true when exactly two modules report `IsProcessor()` and `Mirrored` is false. It is private, though, so all that consumers get is `RedundLevel`, which returns PRIMARY when there is no redundancy and the project's level when there is. With the project at PRIMARY, a single-processor RTU and a properly redundant one give the same answer, and a view that wants to offer a redundancy choice only where it makes sense has nothing to go on.

The second half of the need is notification. `Mirrored` is a plain auto-property, so assigning it changes the outcome of `HasRedundancy` and possibly of `RedundLevel` without a word to anybody. The module paths are similar: when a module leaves this RTU, the model raises PropertyChanged for "Modules" and re-selects ports, but never mentions the level. When modules are synchronised from the repository, the result of `Synchronise` is not even looked at.

Take an RTU with processors in slots 2 and 3, `Mirrored` false and the project at SECONDARY. `RedundLevel` reads SECONDARY. Setting `Mirrored` to true makes the next read return PRIMARY, yet a bound control keeps showing SECONDARY because no event fires. With the new behaviour the same assignment raises "Mirrored", then "HasRedundancy", then "RedundLevel", and the control reads PRIMARY. Assigning true a second time raises nothing, since the setter returns early on an equal value like the other setters with change tracking.

Now take the same RTU, still unmirrored, and let the module in slot 3 move to another RTU. Today the module is dropped from `Modules` and only "Modules" is raised for that step. Under the new lines the processor count goes from 2 to 1, so "HasRedundancy" and "RedundLevel" follow. A non-processor module moving away leaves the count at 2, and neither of those events is raised.

To raise only on real transitions I need to remember something. Remembering the last announced `RedundancyLevel` looks tempting but is wrong: the project's level can probably change without this model being told, so a remembered PRIMARY could equal the new PRIMARY while a view has meanwhile read SECONDARY, and the event would be swallowed. Remembering the boolean avoids that, because it depends only on the modules and `Mirrored`. The cost is that with the project at PRIMARY, "RedundLevel" is raised although its value is the same, which only causes a harmless re-read. The remembered flag starts false, which is right for a model that has no modules yet.

The check cannot simply read `HasRedundancy`. That getter refills an empty `Modules` list through `UpdateModules`, and `UpdateModules` is one of the places that has to run the check. For an RTU with no modules in the repository the list stays empty, so the two would call each other without end. I therefore separate the bare condition, two processors and not mirrored, into a helper without side effects; the getter refills and then asks it, while the announcement asks it directly.

The refill does mean that a first read of `HasRedundancy` on an empty list can raise the events from inside the getter. I accept that. By then `Modules` is already filled, so a handler that reads the property again gets the final answer without another refill, and the flag is set before the events go out, so the nested read cannot announce twice. Holding the events back in that path would leave the flag out of step with what views were told.

In the single-module path I run the check after the add or remove branches rather than inside them. A module already in the list may have changed in a way that alters whether it counts as a processor; nothing is added or removed then, but the outcome can still flip. I place it just before `UpdatePorts`, so the redundancy news follows the "Modules" event directly and does not depend on the port selection finishing. If ports change as a result, they get their own event as before.

Hooking a list-changed event on `Modules` would be the other obvious route, and it would also catch code that alters the list directly. But `Modules` has a public setter, so the hook would have to move with every replacement, and a synchronisation may well fire several events for intermediate states, such as one processor out before the other is in. Checking once after the list has settled is quieter and keeps to the model's own update methods. The limit is that a direct change to the list by someone else is noticed only at the next update.

`Mirrored` must not start marking the model dirty. Today an assignment leaves the dirty state alone, and nothing in the property touches the entity, so calling `OnIsDirty` could prompt a save with nothing to store. The setter only raises PropertyChanged. The same goes for the redundancy events: they are derived values, so they do not call `OnIsDirty` or `NotifyChanged`.

For existing callers little moves. The factory constructs the model with the same arguments, and port models still ask for `GetProcessorId()` as they do now. Widening `HasRedundancy` to public breaks nobody who reads the model today. Code holding only an `IRtuModel` does not gain the member from this, since the interface is separate; binding against the concrete object should be enough for views, though that still has to be checked.

Tests should pin the three events and their order when `Mirrored` is toggled on a two-processor RTU, and silence when the same value is assigned again. They should cover a second processor arriving and leaving, through both the single-module notification and the repository notification, and a third processor turning redundancy off. Two more cases matter: an RTU with no modules must return false from `HasRedundancy` without recursing, and a `Mirrored` change on a clean model must leave it clean.

@@ -5,7 +5,9 @@
  * component, port and pass-through repositories and subscribes to the entity; most properties
  * dereference the entity and fail before then. OnChange dispatches each notification by the state
  * object's type to the matching UpdateFrom or Update method. Port selection depends on the
- * processor module found in Modules, so module changes re-run UpdatePorts.
+ * processor module found in Modules, so module changes re-run UpdatePorts. HasRedundancy and
+ * RedundLevel are derived from Modules and Mirrored; changes to either go through
+ * AnnounceRedundancy, which raises PropertyChanged for both when redundancy turns on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
     /// to compare on the first assignment.
     /// </summary>
     private IPortModel[] _ports = new IPortModel[0];
+    private bool _mirrored;
+    /// <summary>
+    /// Redundancy as last announced through PropertyChanged. Starts false, which matches a model
+    /// without modules. The flag is kept rather than the level because the project's level can
+    /// change independently of this model.
+    /// </summary>
+    private bool _announcedRedundancy;
 
     public RtuModel(RtuTypes rtuType, IProject project, ISubscriptionService subscriptionService,
       IEntityRepositories entityRepositories, IModelRepositories repositories, ILogger logger, EntityToken token)
@@ -154,9 +163,11 @@
     /// <summary>
     /// True only when exactly two modules report IsProcessor and Mirrored is false; one or three
     /// processors give false. An empty Modules list is first refilled from the component
-    /// repository.
-    /// </summary>
-    private bool HasRedundancy
+    /// repository, which may itself raise PropertyChanged for this property. Tells a redundant RTU
+    /// at PRIMARY from one without redundancy, which RedundLevel alone cannot.
+    /// </summary>
+    [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+    public bool HasRedundancy
     {
       get
       {
@@ -164,7 +175,7 @@
         {
           UpdateModules();
         }
-        return Modules.Where(x => x.IsProcessor()).Count() == 2 && !Mirrored;
+        return IsRedundant();
       }
     }
 
@@ -244,7 +255,7 @@
     public RedundancyLevel RedundLevel
     {
       // Without redundancy the RTU reports PRIMARY whatever the project says; with it, the
-      // project's level is returned.
+      // project's level is returned. HasRedundancy tells the two PRIMARY cases apart.
       get
       {
         if (!HasRedundancy)
@@ -255,7 +266,24 @@
       }
     }
 
-    public bool Mirrored { get; set; }
+    /// <summary>
+    /// A mirrored RTU never counts as redundant. The value is not written to the entity, so a
+    /// change raises PropertyChanged but does not mark the model dirty.
+    /// </summary>
+    public bool Mirrored
+    {
+      get { return _mirrored; }
+      set
+      {
+        if (value == _mirrored)
+        {
+          return;
+        }
+        _mirrored = value;
+        RaisePropertyChanged("Mirrored");
+        AnnounceRedundancy();
+      }
+    }
 
     public SynchronisableBindingList<IProtocolModel> SelectedProtocols { get; private set; }
 
@@ -502,8 +530,8 @@
 
     /// <summary>
     /// Adds the module when it now points at this RTU and removes it when it points elsewhere, then
-    /// re-selects ports since the active processor may have changed; a module whose Rtu is null
-    /// leaves the list and ports untouched.
+    /// announces any change in redundancy and re-selects ports since the active processor may have
+    /// changed; a module whose Rtu is null leaves the list, redundancy and ports untouched.
     /// </summary>
     private void UpdateFrom(IComponentModel module)
     {
@@ -527,6 +555,9 @@
               RaisePropertyChanged("Modules");
             }
           }
+          // Outside the branches above: a module already listed may have become, or stopped
+          // being, a processor.
+          AnnounceRedundancy();
           UpdatePorts();
         }
       }
@@ -590,6 +621,33 @@
       // The Synchronise result is not checked here, so module changes raise no NotifyChanged,
       // unlike pass-throughs and protocols.
       Modules.Synchronise(moduleRepository.SearchFor(x => x.Rtu != null && x.Rtu.Token == Token));
+      AnnounceRedundancy();
+    }
+
+    /// <summary>
+    /// The redundancy rule on Modules as they stand. Unlike HasRedundancy it never refills an empty
+    /// list, so UpdateModules can reach it without recursing.
+    /// </summary>
+    private bool IsRedundant()
+    {
+      return Modules.Where(x => x.IsProcessor()).Count() == 2 && !Mirrored;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for HasRedundancy and RedundLevel when redundancy has turned on or
+    /// off since the last announcement. Both are derived values, so the model is not marked dirty.
+    /// </summary>
+    private void AnnounceRedundancy()
+    {
+      bool redundant = IsRedundant();
+      if (redundant == _announcedRedundancy)
+      {
+        return;
+      }
+      // Stored before raising, so a handler that reads the properties back cannot announce twice.
+      _announcedRedundancy = redundant;
+      RaisePropertyChanged("HasRedundancy");
+      RaisePropertyChanged("RedundLevel");
     }
 
     private void UpdatePassThrus()
